Looking up the decks that share mate points with a component comes back empty whenever any deck mate point on the tab cannot be placed, even if other decks match. Unplaceable points should neither hide real matches nor count as matches themselves, so mated decks are found reliably.

The search in GetComponent2DsFromMatePoint treats the (-1,-1) marker as fatal. As soon as one deck mate point yields p1 with X and Y both -1, it beeps and returns a new empty list, throwing away whatever was collected before. According to the comment there, a mate point at the panel origin produces this marker, so one deck sitting in that corner is enough to blank the lookup for components that have nothing to do with it. The opposite mistake sits in GetRelativeMatePoint: when the translation throws, the catch logs the message and falls through to return temp, which is still (0,0). That looks like a real position and slips past the marker check, so two failed translations compare as equal.

I want the marker to mean one thing, that this point has no usable position, and the search to respond by ignoring only that point. A continue in the mate point loop does this: the deck's remaining points are still compared, and so are the remaining decks. Returning the partial results at the marker would be a smaller step, but the answer would then depend on the order of the decks. The beep goes as well, since skipping a point is no longer a failure worth signalling. In the catch, returning the marker after logging is enough.

Take a component mated to one deck at (120,45), with a second deck that has a mate point at the origin. Today p1 for that second deck is (-1,-1) and the caller gets an empty list; afterwards that point is skipped and the first deck is returned. If translation throws for both a deck point and a component point, today both are (0,0) and count as a match; afterwards the deck point is (-1,-1) and is skipped before any comparison.

Two decks that truly meet at the origin still do not match through that point, because it stays undetermined; telling the cases apart needs a different marker, and the deck height prompt also reads these locations, so I leave that alone. That prompt gets (-1,-1) instead of (0,0) for a failed translation, and I should check that it copes. Tests should pin down a match surviving an origin deck placed before or after it, a deck with one origin point and one shared point, and a failed translation giving the marker.

@@ -271,12 +271,11 @@
                             //if relative point cannot be determined
                             if (p1.X == -1 && p1.Y == -1)
                             {
-                                // A deck mate point at the panel origin comes back as the (-1,-1)
-                                // marker from GetRelativeMatePoint. Reaching that marker beeps and
-                                // abandons the whole search with an empty list, even when earlier
-                                // decks had already matched.
-                                Console.Beep();
-                                return new List<Component2D>();
+                                // A deck mate point at the panel origin, or one whose translation
+                                // failed, comes back as the (-1,-1) marker from
+                                // GetRelativeMatePoint. Only that point is skipped, so the deck's
+                                // other mate points and the remaining decks are still compared.
+                                continue;
                             }
 
                             //compare to the MatePoints of the compItem, if there exists a Component2D with an equal MatePoint within then return that Component2D
@@ -349,9 +348,11 @@
             }
             catch (Exception ex)
             {
-                // If the translation throws, the exception is logged and the default (0,0) is
-                // returned rather than the (-1,-1) marker.
+                // If the translation throws, the exception is logged and the point is reported
+                // with the same (-1,-1) marker, so that two failed translations are not mistaken
+                // for a shared position at (0,0).
                 Console.WriteLine(string.Format("GetRelativeMatePoint\n{0}", ex.Message));
+                return new Point(-1, -1);
             }
             return temp;
         }
